The two methods that pull a status number and a status text out of an XML status message each carry their own full copy of the same extraction. They differ only in the container element they look for and in the element that holds the number. Any correction to namespace handling, missing values or failure behaviour therefore has to be made twice, and it is easy to miss one side. Please have that extraction exist only once. Both public methods must keep their names, signatures and results for every input, including malformed XML and messages without the container.

The two public methods do the same job for two message kinds. Each parses the string, takes the root's default namespace, looks for the first matching container anywhere in the document, and reads a number and a text beneath it. The method for MBS_Status_Responses looks for that container and reads the number from StsNb. The method for MBS_Electronic_Synopsis looks for StsRpt and reads the number from StsNum. The summary on the second one already says that both read StsTxt for the text, so two strings are the whole difference.

The cost is in maintenance rather than in a wrong result today. The explanations of the namespace rule, of a missing container and of a missing child element sit in the first body, while the second body repeats the logic without a word about any of it. Someone who adjusts how an absent value is handled in one place can easily leave the other behind, and the two message kinds then drift apart without any compile error to point it out.

I let the commented body become the single private routine, ExtractStatusNumberAndText, with containerName and numberElementName as parameters. Each public method becomes one return statement that passes its two names. Keeping the commented body means the explanations survive where the logic lives. The one comment that names MBS_Status_Responses becomes false once the container varies, so it now speaks of the container element in general. I also add a sentence to the header saying that the two public methods differ only in the names they pass on.

One alternative is to keep a single public method and pick the container by trying both names. That changes results: a message holding only StsRpt makes the first method return false today, and it has to go on doing so. Another is to share only the lookup of a child value and leave the parsing and the try block duplicated. That removes the smaller half of the repetition and leaves the failure handling in two copies. The text element stays fixed inside the shared routine, because a third name parameter would always receive the same value.

Take the input <StsRpt><StsNum>12</StsNum><StsTxt>Done</StsTxt></StsRpt> given to the synopsis method. At present it finds StsRpt, reads 12 and Done, and returns true. With the shared routine it passes "StsRpt" and "StsNum", so the lookup runs on the same names and gives true, 12 and Done again. The same string given to the MBS_Status_Responses method returns false with both outputs empty, before and after, since no such container exists in it.

A missing child is the subtler case. For <MBS_Status_Responses><StsTxt>Open</StsTxt></MBS_Status_Responses>, the first method returns true with an empty number and the text Open, because an absent StsNb does not fail the call. That holds afterwards as well. The synopsis method treats an absent StsNum in the same way today, through the same null check, so routing it through the shared code costs it nothing.

Malformed input deserves a direct check. In the synopsis method, a string such as "<StsRpt>" makes the parse throw, the catch sets the result to false, and the outputs keep the empty strings assigned before the try. The shared routine also assigns its result and its number output at the top, and its own catch has to end in false in the same way, which a test should confirm. Out parameters pass straight through to the routine, so both public methods still assign them on every path.

Both methods are called from the job code with the content of a file and two out variables, so the signatures stay exactly as they are and the new routine is private. Tests should pin down, for each public method, a complete message, one with the number missing, one with the other kind's container, one with a default namespace on the root, and a malformed string. Running the same cases before and after the refactoring is the best proof that only the structure moves.

@@ -3,7 +3,8 @@
  * parses the string and resolves element names in the root's default namespace. It then takes the
  * first matching container element anywhere in the document, and the first number and text
  * elements beneath that container. Both methods return true only when the container exists, and
- * they start both outputs as empty strings.
+ * they start both outputs as empty strings. The two public methods share one extraction and differ
+ * only in the container name and the number element name they pass on.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
         /// <returns>True in case of success, otherwise false</returns>
         public  static bool ExtractStatusNumberAndTextFrom_MBS_Status_Responses(string xmlString, out string StatusNumber, out string StatusText)
         {
+            return ExtractStatusNumberAndText(xmlString, "MBS_Status_Responses", "StsNb", out StatusNumber, out StatusText);
+        }
+
+        /// <summary>
+        /// Shared extraction for both message kinds. The text is always read from StsTxt; the container
+        /// and the number element differ per message kind and are given as local names.
+        /// </summary>
+        private static bool ExtractStatusNumberAndText(string xmlString, string containerName, string numberElementName, out string StatusNumber, out string StatusText)
+        {
             bool success = false;
             StatusNumber = String.Empty;
             StatusText = String.Empty;
@@ -32,12 +42,12 @@
                 // namespace are not found; if the root has no default namespace, unqualified names
                 // match.
                 XNamespace ns = doc.Root.GetDefaultNamespace();
-                var elem = doc.Descendants(ns + "MBS_Status_Responses").FirstOrDefault();
-                // When there is no MBS_Status_Responses element, the method returns false and both
+                var elem = doc.Descendants(ns + containerName).FirstOrDefault();
+                // When there is no such container element, the method returns false and both
                 // outputs stay empty.
                 if (elem != null)
                 {
-                    var StsNbolder = elem.Descendants(ns + "StsNb").FirstOrDefault();
+                    var StsNbolder = elem.Descendants(ns + numberElementName).FirstOrDefault();
                     // A missing child element does not fail the call: its output stays empty and
                     // the method still returns true, so the return value cannot tell an absent
                     // value from an empty one.
@@ -64,34 +74,7 @@
         /// </summary>
         public static bool ExtractStatusNumberAndTextFrom_MBS_Electronic_Synopsis(string xmlString, out string StatusNumber, out string StatusText)
         {
-           
-            bool success = false;
-            StatusNumber = String.Empty;
-            StatusText = String.Empty;
-
-            try
-            {
-                XDocument doc = XDocument.Parse(xmlString);
-                XNamespace ns = doc.Root.GetDefaultNamespace();
-                var elem = doc.Descendants(ns + "StsRpt").FirstOrDefault();
-                if (elem != null)
-                {
-                    var StsNbolder = elem.Descendants(ns + "StsNum").FirstOrDefault();
-                    StatusNumber = (StsNbolder != null) ? StsNbolder.Value : string.Empty;
-
-                    var StsTxtHolder = elem.Descendants(ns + "StsTxt").FirstOrDefault();
-                    StatusText = (StsTxtHolder != null) ? StsTxtHolder.Value : String.Empty;
-
-                    success = true;
-                }
-            }
-            catch (Exception exc)
-            {
-                exc.ToString();
-                success = false;
-            }
-
-            return success;
+            return ExtractStatusNumberAndText(xmlString, "StsRpt", "StsNum", out StatusNumber, out StatusText);
         }
     }
 }
